The font dictionary makes no promise about the order in which its entries come back. Once a name has been removed, the next new name can turn up in the middle of the listing instead of at the end. Code that numbers glyphs or writes out a font while walking a dictionary therefore depends on an accident.

Entries and keys should always come back in the order their names were first defined. Replacing a value should keep the name's place, a name removed and defined again should go last, and copies should keep the order of their source.

The dictionary keeps everything in one `Dictionary<PsName,IFontObject>`, and both `GetEnumerator` and `Keys` hand out whatever that table yields. The library documents that order as unspecified. As long as entries are only added, it happens to match the order of definition, which is why the weakness is easy to miss. It can stop matching once something has been removed and a new name is added after that.

The cause is how the table reuses space. `Remove` frees a slot, and the next new key is placed in that slot, not after the last entry. Enumeration walks the slots, so the new key appears where the old one was. Nothing in this class records when a name was defined, so no caller can recover the order afterwards.

Take a dictionary in which `a`, `b` and `c` are set in turn, then `b` is removed and `d` is set. Under the present lines the usual table implementation yields `a`, `d`, `c`, because `d` takes the slot `b` left. With the new lines `_order` holds `a`, `b`, `c`, then `a`, `c`, and finally `a`, `c`, `d`, and that is what both `Keys` and the enumerator give.

This matters because callers attach meaning to the order. The program builds a new charstrings dictionary by adding a `PdfInteger` with an increasing glyph index for each pair it visits, and other code walks the `Keys` of charstrings to work out encodings. If two such walks are to agree, the order should be something the class guarantees, not something that depends on its removal history.

I keep the table for lookup and put a `List<PsName>` named `_order` beside it. The indexer getters, `ContainsKey` and `ContainsValue` can go on asking the table, so only the members that write or enumerate have to know about the list. Sorting the keys on the way out would also give a stable order, but it would be the wrong one: it would discard the sequence in which the font defined its names and renumber glyphs in fonts that come out correctly today.

A linked list with its nodes stored in the table would make removal constant time, whereas `_order.Remove` searches from the front. I do not think that is worth it here. It would change the type of every stored value and complicate each lookup, all to speed up one operation on dictionaries that probably hold at most some thousands of names. Adding a name stays cheap, and that is the common path.

Both indexer setters now go through one private method, `Store`. It appends the name to `_order` only when the table does not already contain it, then writes the value. Setting `a` again in a dictionary of `a`, `b`, `c` therefore leaves the order at `a`, `b`, `c` with the new value under `a`. A null name still fails with `ArgumentNullException`, because `ContainsKey` rejects it before the list is touched.

`Add` has to keep its stricter contract, so it does not use `Store`. It calls `_table.Add` first and appends to `_order` only after that succeeds. A duplicate key still throws `ArgumentException`, and because the exception leaves before the append, the list cannot end up holding a name twice. `Remove` follows the same idea: the list is searched only if the table reports that it really removed something, so an absent key still does nothing.

`Clone` needs care, since it passes the bare `_table` to the constructor that takes a raw dictionary. That would lose the recorded order and fall back to slot order for the copy. It now passes `this`, so the copying constructor takes both the table and `_order`. The constructor for a raw dictionary has no recorded history to consult, so it adopts the order in which that dictionary lists its keys, which is the best information available there. Stored values remain shared in all of these cases.

The enumerator must still yield boxed `KeyValuePair<PsName, IFontObject>` items, because callers read `Key` and `Value` from them. I make it an iterator that walks `_order` and looks each value up. `Keys` returns a read-only wrapper around the list, which still serves as an `ICollection`, still follows later changes to the dictionary, and does not let a caller alter the order through a cast.

Changing the dictionary in the middle of a loop deserves a word. Adding or removing a name during a `foreach` makes the list's enumerator throw `InvalidOperationException` on the next step. The .NET Framework table does the same, but newer runtimes tolerate a removal there, so any loop that relies on that tolerance still has to be checked. Replacing the value of an existing name no longer disturbs a loop on any runtime. An iterator also does not support `Reset`, which a `foreach` never calls.

The visible effect is limited to dictionaries that have had names removed and others defined afterwards. For those, glyph numbering or written output that follows enumeration can come out in a different sequence than today, which is the purpose of the change. Where names are only added or replaced, the sequence already seen in practice is the one that is now guaranteed.

A test should set `a`, `b`, `c`, remove `b`, set `d`, and expect `a`, `c`, `d` from both `Keys` and the enumerator. It should then define `b` again and expect it last, replace `a` and expect it still first, and check that `Clone` and the copying constructor repeat the sequence. Two more cases are worth pinning: a duplicate `Add` that throws must leave the number of keys equal to `Count`, and after `Clear` a newly set name must be the only one listed.

@@ -1,8 +1,11 @@
 /*
  * Maps names to font objects, reporting the Dictionary type. Keys are PsName values, matched by
  * their text, and every string overload wraps its argument in a new PsName first, so both
- * overloads reach the same entries. Clone and the copying constructors copy the table but share
- * the stored values.
+ * overloads reach the same entries. Clone and the copying constructors copy the table and its
+ * order but share the stored values.
+ *
+ * Entries and keys are enumerated in the order in which their names were first defined. Replacing
+ * a value keeps the place of its name; a name that is removed and defined again goes to the end.
  */
 using System;
 using System.Collections;
@@ -19,23 +22,36 @@
 
         public IFontObject Clone()
         {
-            return new PsDictionary(_table);
+            // Pass the dictionary itself, as the bare table does not know the definition order.
+            return new PsDictionary(this);
         }
 
         private Dictionary<PsName,IFontObject> _table = new Dictionary<PsName,IFontObject>();
+
+        // The keys of _table, each exactly once, in the order in which they were defined. Every
+        // member that adds or removes an entry has to keep the two in step.
+        private List<PsName> _order = new List<PsName>();
         
         internal PsDictionary(System.Collections.Generic.Dictionary<PsName, IFontObject> _table)
         {
             this._table = new Dictionary<PsName,IFontObject>(_table);
+
+            // A plain Dictionary carries no definition order, so the order in which it lists its
+            // keys is taken over.
+            _order = new List<PsName>(_table.Keys);
         }
 
         public PsDictionary()
         {
         }
 
+        /// <summary>
+        /// Copies the entries of another dictionary together with their definition order.
+        /// </summary>
         public PsDictionary(PsDictionary ht)
         {
             _table = new Dictionary<PsName,IFontObject>(ht._table);
+            _order = new List<PsName>(ht._order);
         }
         
         public IFontObject this[PsName key]
@@ -51,7 +67,7 @@
 				
 				return null;
 			}
-			set{ _table[key] = value; }
+			set{ Store(key, value); }
 		}
 
         public IFontObject this[string key]
@@ -65,7 +81,7 @@
 
 				return null;
 			}
-			set{ _table[new PsName(key)] = value; }
+			set{ Store(new PsName(key), value); }
 		}
 
 		public int Count
@@ -74,21 +90,25 @@
 		}
 		
 		/// <summary>
-		/// Removing a key that is absent does nothing.
+		/// Removing a key that is absent does nothing. A removed key loses its place in the order,
+		/// so defining it again puts it at the end.
 		/// </summary>
 		public void Remove(PsName key)
 		{
-			_table.Remove(key);
+			// Search the order only when the table really held the key.
+			if (_table.Remove(key))
+				_order.Remove(key);
 		}
 
         public void Remove(string key)
         {
-            _table.Remove(new PsName(key));
+            Remove(new PsName(key));
         }
 
         public void Clear()
         {
             _table.Clear();
+            _order.Clear();
         }
 
         public bool ContainsKey(PsName key)
@@ -107,17 +127,22 @@
         }
 
         /// <summary>
-        /// Enumerates the underlying Dictionary, so each item is a boxed KeyValuePair&lt;PsName,
-        /// IFontObject&gt;, not a bare value.
+        /// Enumerates the entries in definition order. Each item is a boxed KeyValuePair&lt;PsName,
+        /// IFontObject&gt;, not a bare value. Adding or removing a key during the enumeration makes
+        /// its next step throw InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return _table.GetEnumerator();
+            foreach (PsName key in _order)
+                yield return new KeyValuePair<PsName,IFontObject>(key, _table[key]);
         }
 
+        /// <summary>
+        /// The keys in definition order, as a read-only view that follows later changes.
+        /// </summary>
         public ICollection Keys
         {
-            get { return _table.Keys; }
+            get { return _order.AsReadOnly(); }
         }
 
         /// <summary>
@@ -125,7 +150,21 @@
         /// </summary>
         public void Add(PsName key, IFontObject value)
         {
+            // The table throws on a duplicate before the order is touched.
             _table.Add(key, value);
+            _order.Add(key);
+        }
+
+        /// <summary>
+        /// Adds or replaces an entry. Only a new key is appended to the order; a key that is
+        /// already present keeps its place.
+        /// </summary>
+        private void Store(PsName key, IFontObject value)
+        {
+            if (!_table.ContainsKey(key))
+                _order.Add(key);
+
+            _table[key] = value;
         }
 		
 	}
